When the complex's asset bundle arrives, the job fills the block's initial and full resource arrays back to back in a single callback. All of that work lands at one moment, so any hitch it causes cannot be broken up. Whoever creates the job should be able to ask for the two fills to happen in separate Build calls, initial arrays first, with the job reporting itself finished only after both. This must be opt-in: a job created as it is today has to load, fill and finish exactly as it does now.

The job has two phases, an asynchronous bundle load and then the filling of the data block's arrays. Build only drives the first: it starts the load once and afterwards returns m_loadingDone. The second phase sits entirely in ComplexAssetBundleLoaded, which calls PopulateInitialResourceArrays, then PopulateFullResourceArrays, and then sets m_loadingDone.

The load itself is spread out because it is asynchronous, but the fill is not. Both populate calls run inside one callback, at whatever moment the asset manager invokes it. I can't say from here how heavy they are; they probably walk the block's resource lists and fetch the loaded assets, so the cost should grow with the size of the complex. Whatever the cost is, the creator of the job has no means of dividing it.

There is already a natural seam. The block exposes the fill as two calls with a fixed order, and the factory keeps calling Build until the job says it is finished. So the job can do one half per Build call and return false in between. I need no coroutine, no extra job and no change to the data block, only some memory of which half is due.

I considered splitting the fill into a second factory job injected after this one. That would push the ordering rule out to whoever injects the jobs, and a caller who forgot the second job would get a block with only its initial arrays filled. Keeping both halves in this job means that m_loadingDone still stands for the whole of the work, and nobody outside has to know that there are two steps.

The choice belongs in the constructor, as an optional populateInStages argument that defaults to false. The level builder creates this job with just the block, and that call keeps compiling and keeps the present behaviour. I don't want to make staging the default, because the moment at which the arrays become available would then shift for existing level loads, and something may rest on that. A static switch would affect every job at once, which is coarser than what is needed.

For the state I use a small private enum, PopulateStage, with None, InitialArrays and FullArrays. Two more booleans would do, but they allow combinations that mean nothing, and the class already carries m_loadingStarted and m_loadingDone. None covers both "the bundle has not arrived" and "there is nothing left to fill", and in either case Build should simply return m_loadingDone. It is also the enum's zero value, so a new job starts there without any setup in the constructor.

With staging on, the callback only moves the stage to InitialArrays and returns. Build then runs PopulateNextStage whenever the stage is not None. The first such call fills the initial arrays and moves on to FullArrays; the second fills the full arrays, resets the stage to None and sets m_loadingDone. With staging off, the callback runs the same three statements in the same order as before, and the stage never leaves None, so the new check in Build does nothing.

Take a bundle that arrives between the third and fourth Build calls. Today the callback does both fills and the fourth call returns true. A job made with only a block still gives exactly that. With populateInStages set to true, the callback fills nothing, the fourth call fills the initial arrays and returns false, and the fifth fills the full arrays and returns true. The price is one extra Build call, which is the point of the option.

The awkward case is a callback that fires synchronously while the first Build call is still running, which may happen if the shards are already in memory; that still has to be checked in the asset manager. Today such a call returns true straight away. In staged mode the stage check comes after the start block, so the first call fills the initial arrays and returns false, and the second finishes and returns true. The two halves still never share a call. If no load ever starts, the stage remains None and Build goes on returning false, as it does at present.

One difference in staged mode is where a failure shows up. The populate calls then run under Build and not under the asset manager's callback, so an exception from them surfaces there. The stage only advances after a populate call returns, so a later Build call would try the same half again and would not skip to the full arrays. The benefit also depends on the factory leaving a frame between two calls to this job. It probably does, but that needs checking before anyone turns the option on.

The header comment says that later calls only report whether the callback has run, and the comment in the callback says that it is the only place m_loadingDone is set. Both become false for staged jobs, so I reword them. A test should use a block that records its calls and pin down three things: without the option both fills happen in the callback, with it there is exactly one fill per Build call with the initial arrays first, and true is returned only once the full arrays are in place.

@@ -1,8 +1,10 @@
 /*
  * Loads the asset bundle for the current complex type and fills the data block's resource arrays
  * once it arrives. The first Build call picks a bundle and starts an asynchronous load of all its
- * shards, with ComplexAssetBundleLoaded as the callback. Every later call only reports whether
- * that callback has run, so the factory keeps calling Build until it has.
+ * shards, with ComplexAssetBundleLoaded as the callback. By default every later call only reports
+ * whether that callback has run, so the factory keeps calling Build until it has. A job created
+ * with populateInStages instead leaves the filling to Build, which then fills the initial arrays
+ * in one call and the full arrays in the next, and reports done after the second.
  */
 using System.Collections.Generic;
 using AssetShards;
@@ -13,6 +15,16 @@
 {
     public class LG_LoadComplexDataSetResourcesJob : LG_FactoryJob
     {
+        // The part of the data block that the next Build call has to fill. Only used by jobs that
+        // populate in stages.
+        private enum PopulateStage
+        {
+            // The bundle has not arrived yet, or there is nothing left to fill.
+            None,
+            InitialArrays,
+            FullArrays
+        }
+
         private GameData.ComplexResourceSetDataBlock m_block;
 
         private static List<string> m_markersToLoad;
@@ -23,12 +35,18 @@
         private bool m_loadingDone;
         private float m_debugTimer;
 
+        private bool m_populateInStages;
+        private PopulateStage m_populateStage;
+
         private static bool DEBUG_ENABLED = false;
         private static int m_activeRequestLimit = 10;
 
-        public LG_LoadComplexDataSetResourcesJob(GameData.ComplexResourceSetDataBlock block)
+        // populateInStages spreads the filling of the resource arrays over two Build calls, at the
+        // price of one extra call before the job is done.
+        public LG_LoadComplexDataSetResourcesJob(GameData.ComplexResourceSetDataBlock block, bool populateInStages = false)
         {
             this.m_block = block;
+            m_populateInStages = populateInStages;
             m_loadingDone = false;
             m_loadingStarted = false;
         }
@@ -87,17 +105,47 @@
                 m_loadingStarted = true;
             }
 
+            // Never more than one stage per call, also when the callback ran during this call.
+            if (m_populateStage != PopulateStage.None)
+            {
+                PopulateNextStage();
+            }
+
             return m_loadingDone;
         }
 
         void ComplexAssetBundleLoaded()
         {
-            // Initial arrays are filled before full arrays; this callback is the only place
-            // m_loadingDone is set.
+            if (m_populateInStages)
+            {
+                // Build does the filling from here on, and PopulateNextStage sets m_loadingDone.
+                m_populateStage = PopulateStage.InitialArrays;
+                return;
+            }
+
+            // Initial arrays are filled before full arrays.
             m_block.PopulateInitialResourceArrays();
             m_block.PopulateFullResourceArrays();
 
             m_loadingDone = true;
         }
+
+        // Same order as in ComplexAssetBundleLoaded, but one half per call.
+        private void PopulateNextStage()
+        {
+            switch (m_populateStage)
+            {
+                case PopulateStage.InitialArrays:
+                    m_block.PopulateInitialResourceArrays();
+                    m_populateStage = PopulateStage.FullArrays;
+                    break;
+
+                case PopulateStage.FullArrays:
+                    m_block.PopulateFullResourceArrays();
+                    m_populateStage = PopulateStage.None;
+                    m_loadingDone = true;
+                    break;
+            }
+        }
     }
 }
